After a fall into a hole, the failure sequence keeps running on its own timers even if the player resumes straight away. A pony that has just been restarted can be moved, frozen or shrunk by the fall it has already recovered from. Resuming should end whatever is left of that sequence. The shrink is also tied to the frame rate and overshoots into a slightly negative scale. It should take the same short time on every device, whatever scale the pony starts from, and finish at exactly zero. The pony should be frozen once, when the shrink begins.

A fall into a hole currently starts two independent coroutines. DisableWithDelay opens the PlayOn window at once, waits 0.7 seconds and makes the pony's rigidbody kinematic. ShrinkPony clears m_CanFail, waits 0.3 seconds, then freezes the pony, places it under the effect point and scales it down. Nothing keeps hold of either one, so once they start they run to the end whatever the player does.

The player has something to do from the very first moment, because the window opens before either wait begins. PlayOn sets m_Follow back to true and clears m_Failed, and by the class comment it goes on to restart the player. It does nothing about the two timers. That is the cause of the problem: recovery resets the state of the failure but leaves its scheduled work alive.

Take a player who resumes 0.1 seconds after the fall. Today, ShrinkPony still wakes at 0.3 seconds, makes the rigidbody kinematic and places the pony two units below m_EffectPosition. If the restart has set m_CanFail true by then, the shrink loop ends at once, but the pony has already been moved and frozen. With the new behaviour the pending coroutine is stopped at the top of PlayOn, and the 0.3 second mark passes with no effect.

Now take a player who resumes at 0.5 seconds. The shrink is under way, and it stops by itself only if m_CanFail becomes true. Even then, DisableWithDelay fires at 0.7 seconds and sets isKinematic on a pony that is back in play. This second freeze never checks m_CanFail at all, so no flag set by the restart can hold it off.

I considered having each coroutine check a flag after its wait. m_CanFail is the obvious candidate, but it belongs to the pony and other code probably sets it for its own reasons, so reading it as proof that the player has resumed is fragile. m_Failed is no better: a resume followed by a quick second fall sets it true again while the first timer is still waiting. Stopping the coroutine outright has neither weakness.

To stop it, I start ShrinkPony by name and stop it by the same name. Unity has long supported this pairing, and it leaves no handle to store or clear. The price is that the name is a string the compiler doesn't check, so a comment beside the start says why it is done that way. Stopping a name that isn't running does nothing, so PlayOn after an enemy hit is unaffected.

The stop comes first in PlayOn, ahead of the camera and the flags, so nothing from the old fall can act on the pony while it is being reset. It leaves the pony at whatever scale it had reached. That should be safe, since the restart already has to bring the pony back from a completed shrink and from a kinematic body, and a partial shrink asks for nothing more. It is still worth checking that RestartPlayer sets an absolute scale.

With cancellation in place, the freeze at 0.7 seconds has no job left. ShrinkPony already makes the same rigidbody kinematic when its delay ends, so in an undisturbed fall the later assignment repeats a value that is already there. It only makes a difference when something has released the pony in between, and that is exactly when it does harm. I drop it, and what remains of DisableWithDelay is immediate work, which becomes a plain method called OpenHoleWindow. The analytics event there keeps its name and values.

The order inside the fall stays as it is. The effect point is still computed first, then the window opens, and then ShrinkPony runs up to its first wait, which clears m_CanFail before m_Failed is set. StartCoroutine with a name also runs the body immediately to the first yield, so m_CanFail doesn't go false a frame later than it does now.

The second weakness is the shrink itself. It takes 0.05 off the scale every frame, so from scale 1 it needs about 21 frames. That is roughly 0.35 seconds at 60 frames per second, about 0.7 seconds at 30 and under 0.2 seconds at 120. Because the loop only ends once x has dropped below zero, the last step leaves the pony at about -0.05, a tiny inverted model instead of nothing.

The new loop records the starting scale and time and sets the scale to the start multiplied by what remains of m_ShrinkTime, which is 0.35 seconds so that the look at 60 frames per second is kept. Halfway through, a pony of scale 1 is at 0.5 on any device, and the final pass clamps progress to 1 and writes exactly zero. A frame longer than the whole shrink simply lands on zero in a single pass.

I measure the shrink in real time because the present loop also advances once per frame whatever Time.timeScale says, and game time would make the shrink stall if the game were slowed or paused. The fairy's clips are stepped by real time too. The 0.3 second delay stays on WaitForSeconds, so it still follows game time as it does today. The check on m_CanFail stays in the loop, so anything else that makes the pony able to fail again still ends the shrink early.

Starting scales other than 1 change a little. A pony of scale 2 needs about 41 frames today and will now take the same 0.35 seconds as any other. A pony with a negative x scale isn't shrunk at all today, since the loop condition fails at once; it will now shrink like the rest. An uneven scale also keeps its proportions on the way down, where subtracting the same amount from each axis distorts it. The choice of pony, meaning StaticComponents.m_Pony or else a MovementController found in the scene, moves into one small helper that both the effect point and the shrink use. I know that other code adds this component at runtime and calls Start and ShowFailAnimation itself, so both keep their signatures.

Tests should pin down three things. After a fall with no resume, a pony that fell at height 10 should end at height 5, kinematic, with a scale of exactly zero, about 0.65 seconds after the fall when the game runs at normal speed. A resume at 0.1 seconds and another at 0.5 seconds should each leave the restarted pony's position, scale and kinematic state untouched a full second later. Finally, a resume followed by an immediate second fall should give one complete sequence timed from the second fall, and the shrink should last the same at 30 and 60 frames per second to within a frame.

@@ -1,17 +1,21 @@
 /*
  * Plays the two kinds of player failure and the recovery from them. A fall into a hole stops the
- * camera from following, shrinks the pony at an effect point below it, opens the PlayOn window,
- * and later makes the rigidbody kinematic. An enemy hit only shows the fairy and the window. Both
- * paths log an analytics event, are skipped while the pony's m_CanFail is false, and run once
- * until PlayOn clears m_Failed, restarts the player and plays the teleport effect. Animate steps
- * the fairy's clips by real time.
+ * camera from following, opens the PlayOn window, and after a short delay freezes the pony below
+ * an effect point and shrinks it to nothing. An enemy hit only shows the fairy and the window.
+ * Both paths log an analytics event, are skipped while the pony's m_CanFail is false, and run once
+ * until PlayOn stops what is left of the shrink, clears m_Failed, restarts the player and plays
+ * the teleport effect. Animate steps the fairy's clips by real time.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FailAnimation : MonoBehaviour
 {
-	private bool m_Stop = false;
+	// Game time between the fall and the moment the pony is frozen and starts to shrink.
+	private const float m_ShrinkDelay = 0.3f;
+	// Real time the pony takes to shrink to nothing, whatever the frame rate.
+	private const float m_ShrinkTime = 0.35f;
+	
 	private float m_LastRealTime;
 	
 	public bool m_Animate;
@@ -45,20 +49,13 @@
 			
 			m_Fairy.gameObject.SetActive(true);
 			m_Camera.m_Follow = false;
-			if (StaticComponents.m_Pony != null)
-			{
-				// The effect point sits three units below the pony, and ShrinkPony later places
-				// the pony two units below that point.
-				m_EffectPosition = StaticComponents.m_Pony.transform.position - new Vector3(0, 3, 0);
-			}
-			else
-			{
-				m_EffectPosition = FindObjectOfType<MovementController>().transform.position - new Vector3(0, 3, 0);
-			}
-			// Timing: the window opens at once, the pony starts shrinking after 0.3 s, and the
-			// rigidbody is made kinematic after 0.7 s.
-			StartCoroutine(DisableWithDelay(0.7f));			
-			StartCoroutine(ShrinkPony(0.3f));
+			// The effect point sits three units below the pony, and ShrinkPony later places the
+			// pony two units below that point.
+			m_EffectPosition = FindPony().transform.position - new Vector3(0, 3, 0);
+			// Timing: the window opens at once, and the pony is frozen and starts shrinking after
+			// m_ShrinkDelay. ShrinkPony is started by name so that PlayOn can stop it.
+			OpenHoleWindow();
+			StartCoroutine("ShrinkPony");
 			m_Failed = true;
 		}
 	}
@@ -101,6 +98,9 @@
 	
 	public void PlayOn()
 	{
+		// The player can resume before the hole sequence is over. What is left of it must not
+		// move, freeze or shrink the pony once it has been restarted.
+		StopCoroutine("ShrinkPony");
 		m_Camera.m_Follow = true;
 		m_Animate = false;
 		m_Failed = false;
@@ -153,22 +153,24 @@
 	}
 			
 		    
-	IEnumerator ShrinkPony(float delay)
-	{
-		GameObject Pony;
-		if (StaticComponents.m_Pony != null)
-		{
-			Pony = StaticComponents.m_Pony.gameObject;
-		}
-		else
-		{
-			Pony = FindObjectOfType<MovementController>().gameObject;
-		}
-		// Clearing m_CanFail blocks repeat failures and keeps the shrink loop below running until
-		// something sets it true again.
-		Pony.GetComponent<MovementController>().m_CanFail = false;
-		yield return new WaitForSeconds(delay);
-		m_Stop = true;
+	// Returns the registered pony, or the one found in the scene when none is registered.
+	GameObject FindPony()
+	{
+		if (StaticComponents.m_Pony != null)
+		{
+			return StaticComponents.m_Pony.gameObject;
+		}
+		return FindObjectOfType<MovementController>().gameObject;
+	}
+	
+	IEnumerator ShrinkPony()
+	{
+		GameObject Pony = FindPony();
+		MovementController movement = Pony.GetComponent<MovementController>();
+		// Clearing m_CanFail blocks repeat failures and lets the shrink loop below run until the
+		// pony is gone or something sets it true again.
+		movement.m_CanFail = false;
+		yield return new WaitForSeconds(m_ShrinkDelay);
 		Sounds._Instance.PlayTeleportInAudio();
 		if(m_Particles != null)
 		{
@@ -184,17 +186,20 @@
 		Pony.rigidbody.isKinematic = true;
 		Pony.rigidbody.position = m_EffectPosition - new Vector3(0, 2, 0);
 		Pony.transform.position = m_EffectPosition - new Vector3(0, 2, 0);
-		// The scale drops by 0.05 per frame, so from scale 1 it goes below zero after about 21
-		// frames. Only the x scale is checked.
-		while(Pony.transform.localScale.x >= 0.0f && !Pony.GetComponent<MovementController>().m_CanFail)
-		{
-			Pony.transform.localScale -= Vector3.one * 0.05f;
+		// The scale follows the real time since the shrink began, so it takes m_ShrinkTime at any
+		// frame rate and ends at exactly zero.
+		Vector3 startScale = Pony.transform.localScale;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0;
+		while(progress < 1 && !movement.m_CanFail)
+		{
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_ShrinkTime);
+			Pony.transform.localScale = startScale * (1 - progress);
 			yield return null;
 		}
-		m_Stop = false;
-	}
-	
-	IEnumerator DisableWithDelay(float delay)
+	}
+	
+	void OpenHoleWindow()
 	{
 		m_Fairy.gameObject.SetActive(true);
 		m_Fairy.animation.Play();
@@ -212,16 +217,6 @@
 			flurryValueName += "Gems";
 		}
 		FlurryStats.Instance.LogEvent("Hole_Fail_Save_me_pop_up", flurryValueName, "PopUp_Opened");
-		
-		yield return new WaitForSeconds(delay);
-		if (StaticComponents.m_Pony != null)
-		{
-			StaticComponents.m_Pony.rigidbody.isKinematic = true;
-		}
-		else
-		{
-			FindObjectOfType<MovementController>().rigidbody.isKinematic = true;
-		}
 	}
 	
 	IEnumerator Animate()
